Loading the IFC WBS measurement tree fails with bare framework errors when the loaded data does not have the shape the tree expects. A data set with a missing table gives an index error, a missing column or a null result gives a null error, mismatched id column types give a generic relation error, and a measurement row without a WBS id gives a cast error that names no row. None of these say which data item, column or measurement is at fault. Each of these failures should say what is wrong and where, so a broken load can be traced to its source.

Load asks Proj.Services.LoadData for three data items at once and then works purely by position. It reads Tables[0], Tables[1] and Tables[2], fetches the columns "IfcMsrmntId" and the IMVIFCIFCMSRMNTGID field by name, relates them, and builds two deferred queries over the first two tables. The second query filters rows with msrmnt.Field<Guid>("IfcMsrmntWBSId"). Nothing in between checks that the data set actually has that shape. The existing comment even says the code relies on the tables coming back in that order, but the only thing that enforces it is whatever the framework throws when it is wrong.

Those framework errors are poor. If LoadData returns null, the first dereference is dsMsrmts.Relations, so the caller sees a NullReferenceException with no hint that the load produced nothing. If the service returns only two tables, DataTableCollection throws an IndexOutOfRangeException that mentions the index but not which data item is missing. If a column name is wrong, Columns[...] returns null and Relations.Add fails on a null argument, which reads like a bug in this class rather than a data problem. If the two id columns have different types, as far as I know the relation collection throws an InvalidConstraintException saying that the parent and child columns do not have type-matching columns, without naming either. And if one measurement row has a DBNull WBS id, Field<Guid> throws an InvalidCastException about casting DBNull, with no row id and no column name, from deep inside the Union/ToList enumeration.

The goal is to have each of these failures say what is wrong and where, while valid data loads exactly as it does now. I want the failures that concern the shape of the data set to surface right after LoadData, before any query is built, and the per-row failure to name the measurement it concerns.

For the data set shape I add two small helpers next to Load. One returns the table at a given index or throws an InvalidOperationException that states how many tables came back, how many items were requested, and which DataItem's table is missing. Since itms is already indexed in step with the tables, passing the array lets the message name the item directly. The other returns a named column of a table or throws an InvalidOperationException naming the data item and the column. A null data set gets its own InvalidOperationException naming the project id. All of this runs in one spot, so Load then keeps the three tables and two relation columns in locals and builds the relation and both queries from those locals instead of indexing Tables again.

I also check the WBS id column up front, even though the relation does not use it. Without that check, a missing "IfcMsrmntWBSId" column would only show up during enumeration of the deferred query, as an ArgumentException from the row indexer. Checking it next to the other columns keeps every shape error in one place and raised before any node is built.

For the type mismatch I compare the DataType of the two relation columns before calling Relations.Add. Here I keep the exception type, InvalidConstraintException, because that is what callers would get today for this case, and only give it a message naming both columns, both data items and both types. The other place where I keep the type is the WBS id read: I replace Field<Guid> with a helper that returns the value if it is a Guid and otherwise throws an InvalidCastException naming the measurement id, the column and whether the value is empty or of which type. So a DBNull WBS id still yields InvalidCastException, just with a message that points at the row.

I considered simply skipping rows with a null WBS id, on the grounds that the existing comment already skips empty ones. That would change which nodes end up in the tree, and a DBNull there more likely signals broken data than an intentional root-level measurement. That belongs to a separate decision; here I only make the failure explain itself. I also considered wrapping the whole body of Load in one catch that rethrows with context, but a single generic wrapper could not say which table or column was missing, and it would change the exception type of every failure, including ones from the node constructors, which I do not want to touch.

The column names "IfcMsrmntId" and "IfcMsrmntWBSId" now appear both in lookups and in messages, so I pull them into private constants at the top of the class. That keeps the messages in step with the names actually looked up. They are private, so no other code can rely on them.

The caller-visible changes are limited to failure paths. A null data set now raises InvalidOperationException instead of NullReferenceException; a missing table raises InvalidOperationException instead of IndexOutOfRangeException; a missing column raises InvalidOperationException instead of an ArgumentNullException from Relations.Add or an ArgumentException during enumeration. The type mismatch and the bad WBS id keep their exception types and only gain clearer messages. With valid data the same tables, columns and relation are used, the filter keeps rows whose Guid WBS id is not Guid.Empty, and the tree comes out identical. MsrmntsIfcIntfc calls Load(0, false) and then reads WbsMsrmntsTreeNodes, and the tests look up nodes by Descr and ParentId, so none of that is affected.

Two concrete examples. Suppose LoadData returns a data set with only two tables. Today the call to Tables[2] in the relation line throws IndexOutOfRangeException with a message along the lines of "Cannot find table 2." After the change the message reads "Loading the IFC WBS measurements of project {guid} returned 2 table(s), but 3 were requested. The table for MsrmntIfcModelVersions is missing.", raised before the relation is attempted. Now suppose all three tables are fine but one measurement row with id X has DBNull in IfcMsrmntWBSId. Today ToList fails with a DBNull cast error from Field<Guid>. After the change the same InvalidCastException type is thrown, but the message is "IFC measurement X has no valid IfcMsrmntWBSId: the value is empty."

Some edge cases. If the measurement id itself is DBNull on that row, printing it would leave a blank gap in the message, so the helper substitutes "(no id)". The deferred ifcMsrmntsTreeNodes query is enumerated a second time in SetWBSSums; by then every row has already passed the WBS id read during ToList, so the second pass cannot throw anything new. The Cursor restore in the finally block is unaffected, since all the new throws happen inside the try. The comment about createConstraints being false stays true, and the comment about empty WBS ids needs one more sentence saying that a missing or non-Guid id is reported with the id of the measurement.

Tests should pin down each message path. A fake LoadData returning null, returning two tables, returning a measurements table without IfcMsrmntId, and returning an Int32 id column against a Guid version column should each raise the expected exception type with the data item or column named in the message. A row with DBNull WBS id should raise InvalidCastException whose message contains the measurement id. The existing tree tests should keep passing unchanged, which confirms that valid data still produces the same nodes and sums.

@@ -22,6 +22,10 @@
       
     public BindingList<IfcWBSMsrmntTreeNode> WbsMsrmntsTreeNodes { get; set; }
 
+    // Column names of the IFC measurements table, used both for lookups and in error messages.
+    private const string MsrmntIdColumn = "IfcMsrmntId";
+    private const string MsrmntWbsIdColumn = "IfcMsrmntWBSId";
+
     public IfcWBSMsrmntsTree(IProjectDomainExt proj) : base(proj)
     {
       NotificationsManager.AddNotificationClient(this);
@@ -42,15 +46,33 @@
         // If no IFC model is loaded, versions are requested for Guid.Empty.
         object[] prms = new object[] { null, null, new IfcModelVersionsLoadParams { ModelId = model == null ? Guid.Empty : model.ModelId } };
         DataSet dsMsrmts = Proj.Services.LoadData(Guid.Empty, null, itms, gids, prms, ObjectUseMode.LockMod, null);
+        if (dsMsrmts == null)
+          throw new InvalidOperationException(String.Format("Loading the IFC WBS measurements of project {0} returned no data set.", Proj.ProjGID));
+
+        // The shape of the data set is checked here, so a missing table or column is reported
+        // with its data item before any node is built.
+        DataTable drngWbsTable = GetLoadedTable(dsMsrmts, 0, itms);
+        DataTable ifcWbsTable = GetLoadedTable(dsMsrmts, 1, itms);
+        DataTable versionsTable = GetLoadedTable(dsMsrmts, 2, itms);
+
+        DataColumn msrmntIdColumn = GetLoadedColumn(ifcWbsTable, MsrmntIdColumn, itms[1]);
+        DataColumn versionMsrmntIdColumn = GetLoadedColumn(versionsTable, MsrmntIfcFields.IMVIFCIFCMSRMNTGID.ToString(), itms[2]);
+        GetLoadedColumn(ifcWbsTable, MsrmntWbsIdColumn, itms[1]);
+
+        if (msrmntIdColumn.DataType != versionMsrmntIdColumn.DataType)
+          throw new InvalidConstraintException(String.Format("Cannot relate IFC measurements to their model versions: column '{0}' of {1} is {2}, but column '{3}' of {4} is {5}.",
+                                                             msrmntIdColumn.ColumnName, itms[1], msrmntIdColumn.DataType.Name,
+                                                             versionMsrmntIdColumn.ColumnName, itms[2], versionMsrmntIdColumn.DataType.Name));
+
         // With createConstraints false, no unique or foreign-key constraints are added. Version
         // rows without a matching measurement therefore do not make this call throw.
-        dsMsrmts.Relations.Add("IfcMsrmntValues", dsMsrmts.Tables[1].Columns["IfcMsrmntId"], dsMsrmts.Tables[2].Columns[MsrmntIfcFields.IMVIFCIFCMSRMNTGID.ToString()], false);
-
-        IEnumerable<IfcWBSMsrmntTreeNode> drngMsrmntsTreeNodes = from w in dsMsrmts.Tables[0].AsEnumerable() select new IfcWBSMsrmntTreeNode(w, true);
+        dsMsrmts.Relations.Add("IfcMsrmntValues", msrmntIdColumn, versionMsrmntIdColumn, false);
+
+        IEnumerable<IfcWBSMsrmntTreeNode> drngMsrmntsTreeNodes = from w in drngWbsTable.AsEnumerable() select new IfcWBSMsrmntTreeNode(w, true);
 
         // Measurements with an empty WBS id have no parent, so they are left out of the tree and
-        // of the sums.
-        IEnumerable<IfcWBSMsrmntTreeNode> ifcMsrmntsTreeNodes = from msrmnt in dsMsrmts.Tables[1].AsEnumerable().Where(msrmnt => msrmnt.Field<Guid>("IfcMsrmntWBSId") != Guid.Empty)
+        // of the sums. A missing or non-Guid WBS id is reported with the id of the measurement.
+        IEnumerable<IfcWBSMsrmntTreeNode> ifcMsrmntsTreeNodes = from msrmnt in ifcWbsTable.AsEnumerable().Where(msrmnt => GetMsrmntWbsId(msrmnt) != Guid.Empty)
                                                                     select new IfcWBSMsrmntTreeNode(msrmnt, false);
 
         WbsMsrmntsTreeNodes = new BindingList<IfcWBSMsrmntTreeNode>(drngMsrmntsTreeNodes.Union(ifcMsrmntsTreeNodes).ToList());
@@ -64,6 +86,44 @@
       {
         Cursor.Current = cursor;
       }
+    }
+
+    /// <summary>
+    /// Returns the table at the given index of a loaded data set. A data set with fewer tables
+    /// than requested items is reported with the data item whose table is missing.
+    /// </summary>
+    private DataTable GetLoadedTable(DataSet ds, int index, DataItem[] items)
+    {
+      if (ds.Tables.Count <= index)
+        throw new InvalidOperationException(String.Format("Loading the IFC WBS measurements of project {0} returned {1} table(s), but {2} were requested. The table for {3} is missing.",
+                                                          Proj.ProjGID, ds.Tables.Count, items.Length, items[index]));
+      return ds.Tables[index];
+    }
+
+    /// <summary>
+    /// Returns the named column of a loaded table, or reports which column of which data item is
+    /// missing.
+    /// </summary>
+    private static DataColumn GetLoadedColumn(DataTable table, string columnName, DataItem item)
+    {
+      DataColumn column = table.Columns[columnName];
+      if (column == null)
+        throw new InvalidOperationException(String.Format("The table loaded for {0} has no column '{1}'.", item, columnName));
+      return column;
+    }
+
+    /// <summary>
+    /// Reads the WBS id of an IFC measurement row. An empty or non-Guid value is reported with the
+    /// id of the measurement, so the faulty row can be found.
+    /// </summary>
+    private static Guid GetMsrmntWbsId(DataRow msrmnt)
+    {
+      object wbsId = msrmnt[MsrmntWbsIdColumn];
+      if (wbsId is Guid) return (Guid)wbsId;
+
+      object msrmntId = msrmnt.IsNull(MsrmntIdColumn) ? "(no id)" : msrmnt[MsrmntIdColumn];
+      throw new InvalidCastException(String.Format("IFC measurement {0} has no valid {1}: the value is {2}.",
+                                                   msrmntId, MsrmntWbsIdColumn, wbsId == DBNull.Value ? "empty" : wbsId.GetType().Name));
     }
 
     /// <summary>
